When the server's first reply names a different port, open makes exactly one attempt to connect there. If the process behind that port is not yet accepting connections, open gives up at once with "The server dropped the connection", even though a moment later the connection would succeed. The class declares a retry count and a delay but never uses them. open should keep trying the redirected port for a bounded number of attempts with a pause between them. Callers should be able to change or turn off that count and delay, and the defaults should come from those declared values.

The handshake in open has two stages. It connects to DB_RSIBASE and writes the server name. It then reads up to ten bytes and turns them into a port with atoi. If that port differs from DB_RSIBASE, it closes the first socket and makes a new TcpClient for nodename on the new port. That second connect sits in one try block together with the assignment to skt and the NoDelay setting. Any exception in that block sets errmsg to "The server dropped the connection" and returns -1. There is exactly one attempt.

The weak point is timing. The reply names a port, and the other end most likely has to start listening there for this session. The client is told the number as soon as the server has it, so it can reach the port before anything listens there. The OS then refuses the connection, Connect throws a SocketException, and open fails even though the server did nothing wrong. The constants DB_RETRIES (30) and DB_TIMEOUT (1) sit next to DB_RSIBASE and are not used anywhere in the class. They read like a retry count and a pause that were meant for this step.

I want the redirected connect to be retried. By default it should make the first attempt plus up to DB_RETRIES more, with DB_TIMEOUT seconds between them. I also want two public fields so callers can tune this, since a library that can stall for about half a minute should let the application shorten or disable the wait. The class already exposes errmsg as a plain public field, so plain public int fields match its style better than properties. The constructor sets them from the constants, in the same place it already resets errmsg. Setting the count to zero or below gives exactly the single attempt made today. Setting the delay to zero or below retries without pausing.

I considered retrying the first contact to DB_RSIBASE as well, and I decided against it. A refusal on the base port means no server is running on that host. Waiting thirty seconds would only delay the error that checkConnect-style callers expect to get quickly. The race only exists on the redirected port, so only that connect gets retries. checkConnect stays a single probe for the same reason.

The loop goes into a private helper that returns a connected TcpClient or null. It does not run inline in open, which already repeats the same try/catch shape many times. The helper makes a fresh TcpClient for each attempt, because a TcpClient whose Connect has failed should not be reused. It closes the failed client before the next try and ignores errors from that close, the same way close and checkConnect do. The caller in open only has to check for null and keep its existing message.

Not every exception deserves another attempt. A SocketException covers refusal, unreachable hosts and name-resolution failures, and waiting can plausibly fix those. An ArgumentOutOfRangeException from Connect means the port number itself is invalid, for instance when the reply parses to 70000. Trying that thirty more times only wastes half a minute. So the helper retries only on SocketException. Any other exception closes the client and returns null at once. The overall result for bad ports is the same as today: -1 with the same errmsg text.

The sleep needs Thread.Sleep, so System.Threading has to be imported. The delay is in seconds, following DB_TIMEOUT's value of 1. Converting to milliseconds could overflow for a huge field value, so I clamp at Int32.MaxValue before multiplying. A negative product would make Thread.Sleep throw, except for -1, which means sleep forever. Both are bad outcomes inside a connect loop, so the helper skips the sleep when the delay is zero or less.

After the helper returns a client, open still assigns it to skt and sets NoDelay inside a try. A failure there still produces "The server dropped the connection" and -1, as it does now. The GetStream block that follows is untouched. So once the connection exists, everything after it behaves as before: output, input and the final NoDelay setting.

Take a reply of "8003" when the listener on 8003 comes up about two seconds later. Today atoi gives 8003, which differs from DB_RSIBASE. The single connect is refused, and open returns -1 with "The server dropped the connection". With the default fields, the first attempt at t=0 is refused and the client sleeps one second. The attempt at t=1 is refused again, and the attempt at t=2 connects. open then sets up the streams and returns 1. With connectRetries set to 0 by the caller, the outcome is the same -1 as today.

A reply of "8001" never enters the reconnect branch, so nothing changes for it. For a reply that parses to 70000, Connect throws ArgumentOutOfRangeException. That is not a SocketException, so the helper returns null straight away and open returns -1 with the unchanged message, as it does now.

The cost is a longer worst case. When nothing ever listens on the redirected port and the host refuses quickly, open now takes roughly DB_RETRIES times DB_TIMEOUT seconds, about thirty seconds, before it fails. When the host silently drops packets, each attempt can also wait for the OS connect timeout, which is worse. That is why the count and delay are fields rather than hard-wired. The owning AlraviaServerInterface creates the driver through the constructor and then calls open, so it can set the fields in between if it wants a shorter wait. As it stands it does not set them, so it gets the defaults.

The error text stays exactly the same on every path: retries exhausted, invalid port, or a NoDelay failure. AlraviaServerInterface copies tcpip.errmsg into its own errmsg and returns it to its callers, and changing the wording could break anything that matches on it. The return values 1 and -1 also stay the same.

Several comments need updating. The class header says open reconnects when the reply names another port and should mention the retries. The comment above the reconnect branch should say the connect is retried. The two constants get short doc comments explaining that they now provide the default count and delay. The new fields and the helper get summaries with the same style and level of detail as the rest of the file.

A test should run a listener on the base port that answers with another port number, and open that second port only after a delay. It should check that open returns 1 once the delay is shorter than the retry budget. It should check that open returns -1 with "The server dropped the connection" when connectRetries is 0. It should check that a reply naming an out-of-range port fails at once, with no retry delay.

@@ -1,6 +1,7 @@
 /*
  * Client-side TCP transport for a database server. open connects to a fixed base port and sends
- * the server name. The reply may name another port, and if so open reconnects there. read and
+ * the server name. The reply may name another port, and if so open reconnects there, trying again
+ * a configurable number of times while that port still refuses connections. read and
  * write then move packets whose length is decoded by the server-interface object given to the
  * constructor. The skt, input and output fields are shared by open, read, write and close, so open
  * must succeed before the others are used. Private members speak plain FTP on port 21 to check a
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
 namespace Alravia.Data
 {
 
@@ -18,7 +20,14 @@
 		/// another port to reconnect to.
 		/// </summary>
 		internal const int DB_RSIBASE = 8001;
+		/// <summary>
+		/// Default number of further attempts open makes to reach the port named in the server's
+		/// reply after the first attempt fails.
+		/// </summary>
 		internal const int DB_RETRIES = 30;
+		/// <summary>
+		/// Default pause, in seconds, before each further attempt to reach the redirected port.
+		/// </summary>
 		internal const int DB_TIMEOUT = 1;
 		internal const int IPPORT_FTP = 21;
 
@@ -35,12 +44,25 @@
 		public string errmsg;
 		private AlraviaServerInterface rsi;
 		private int port;
+		/// <summary>
+		/// How many more times open tries to reach the port named in the server's reply after the
+		/// first attempt fails with a socket error; zero or less gives a single attempt. Starts at
+		/// DB_RETRIES.
+		/// </summary>
+		public int connectRetries;
+		/// <summary>
+		/// Seconds open waits before each further attempt on the redirected port; zero or less
+		/// retries at once. Starts at DB_TIMEOUT.
+		/// </summary>
+		public int retryDelay;
 
 		internal AlraviaTcpipDriver(AlraviaServerInterface thisrsi)
 		{
 			this.skt = null;
 			this.errmsg = "";
 			this.rsi = thisrsi;
+			this.connectRetries = DB_RETRIES;
+			this.retryDelay = DB_TIMEOUT;
 		}
 
 		/// <summary>
@@ -168,7 +190,9 @@
 			port = atoi(buf);
 
 			// A different port means the session continues elsewhere: the first socket is closed
-			// and a new one opened to nodename on that port, replacing skt and both streams.
+			// and a new one opened to nodename on that port, replacing skt and both streams. The
+			// new port may not be listening yet, so that connect is retried as connectRetries and
+			// retryDelay allow.
 			if (port != DB_RSIBASE)
 			{
 				try
@@ -181,11 +205,15 @@
 					return -1;
 				}
 
-				TcpClient skt2;
-				try
-				{
-					skt2 = new TcpClient();
-					skt2.Connect(nodename, port);
+				TcpClient skt2 = connectWithRetry(nodename, port);
+				if (skt2 == null)
+				{
+					errmsg = "The server dropped the connection";
+					return -1;
+				}
+
+				try
+				{
 					skt = skt2;
 					skt.NoDelay = true;
 				}
@@ -224,6 +252,74 @@
 			}
 
 			return 1;
+		}
+
+		/// <summary>
+		/// Connects to nodename on port, making up to connectRetries further attempts after the
+		/// first one fails with a SocketException and waiting retryDelay seconds before each of
+		/// them. Any other exception, such as an out-of-range port, is not retried. Returns the
+		/// connected client, or null once no attempt succeeded.
+		/// </summary>
+		private TcpClient connectWithRetry(string nodename, int port)
+		{
+			int attempt = 0;
+			while (true)
+			{
+				TcpClient c = null;
+				try
+				{
+					c = new TcpClient();
+					c.Connect(nodename, port);
+					return c;
+				}
+				catch (SocketException)
+				{
+					try
+					{
+						if (c != null)
+						{
+							c.Close();
+						}
+					}
+					catch (Exception)
+					{
+					}
+				}
+				catch (Exception)
+				{
+					try
+					{
+						if (c != null)
+						{
+							c.Close();
+						}
+					}
+					catch (Exception)
+					{
+					}
+					return null;
+				}
+
+				if (attempt >= connectRetries)
+				{
+					return null;
+				}
+				attempt++;
+
+				if (retryDelay > 0)
+				{
+					int ms;
+					if (retryDelay > Int32.MaxValue / 1000)
+					{
+						ms = Int32.MaxValue;
+					}
+					else
+					{
+						ms = retryDelay * 1000;
+					}
+					Thread.Sleep(ms);
+				}
+			}
 		}
 
 		public void close()
